When a horse model is not rigged the way `Horse` expects, asking it for its mounted rider path fails with a bare `NullReferenceException` from inside the child loop. The exception says nothing about which horse it is or which bone is missing, so tracking down a broken prefab means guessing. A rig with more than one child tagged Human under the base node is also accepted silently, with the first one used. The failure should say which horse it is and which part of the bone path is absent. Ambiguous riders should be reported. The rider path returned for a well-formed horse must stay exactly as it is today.

`MountedGameObjectPath` looks up "Armature/Root/Base/" with `gameObject.transform.Find` and walks the children of whatever comes back. It returns `basePath + child.name` for the first child whose tag is "Human", and null when no child has that tag. Nothing checks the result of `Find`. If the base node is absent, because a bone was renamed, the armature was re-exported or a prefab has a different hierarchy, `baseTransform` is null. The `foreach` then throws a `NullReferenceException`. That exception carries no horse name and no path, and it points at the loop rather than at the missing bone.

I want that case to fail loudly and descriptively. Falling back to null is the wrong answer. Null already means "nobody is riding", and a rig with no base node is a broken asset, not an empty saddle. Returning null would hide the problem behind normal-looking behaviour. So the accessor still throws, but it throws an `InvalidOperationException` whose message names the horse's game object and the bone path that cannot be resolved. `InvalidOperationException` lives in `System`, which the file already imports.

A message that only repeats the full path is of limited help. "Armature/Root/Base/" has three segments, and the person fixing the prefab wants to know which one is wrong. I'm adding a private helper, `DescribeMissingBone`. It trims the slashes from the path, splits it, and resolves longer and longer prefixes with `gameObject.transform.Find` until one fails. It reports the failing segment and the deepest prefix that did resolve, or "<root>" when the very first segment is missing. If every prefix resolves, it falls back to a plain "has no bone at" message, so it never claims a segment is missing when it isn't. The helper takes the path as a parameter, so the other bone paths can use it later. For now only this accessor calls it, because it is the only place in the class that resolves a path itself.

The second weakness is ambiguity. The loop stops at the first Human child. If a rig ends up with two such children, the choice depends on sibling order and nobody is told. I keep that choice: the first Human child still wins. The loop now runs to the end, remembers the first match, and emits a `Debug.LogWarning` for every further match, naming the path that was kept and the path that was ignored. The value returned is identical to today's early return, just produced after the scan finishes.

Some examples. Take a horse whose base bone was renamed "Base1" while "Armature/Root" still exists. Today reading `MountedGameObjectPath` throws a `NullReferenceException` from the `foreach`. With the new check it throws `InvalidOperationException` with "Horse 'X' has no bone at 'Armature/Root/Base/': 'Base' is missing under 'Armature/Root'." Now take a horse whose base node has children "Rider" and "Groom", both tagged Human and in that order. Today the result is "Armature/Root/Base/Rider". After the change the result is the same, plus one warning saying "Armature/Root/Base/Groom" is ignored. With a single Human child nothing changes. With none, the accessor still returns null.

Edge cases: the trailing slash on `basePath` is passed to `Find` exactly as before, so the lookup itself behaves as it does now. The helper works on the trimmed form and never produces an empty segment. The missing-bone path only runs once `Find` has already returned null, so it adds no cost for healthy horses. Callers that catch nothing see no difference for valid rigs. For broken rigs they see a different exception type, but that path already threw, so probably no caller depends on the old `NullReferenceException`.

The header comment describes how the rider is found. I'm extending it to state that a missing base node now raises a descriptive error and that extra Human children produce a warning while the first still wins. The inline comment in the accessor stays true as written.

Tests should pin down four things. A hierarchy without "Base" raises `InvalidOperationException` whose message contains "Base" and "Armature/Root". A hierarchy missing "Armature" reports "<root>". Two Human children return the first one's path. No Human child returns null.

@@ -2,7 +2,8 @@
  * Horse supplies the horse parameters the Animal base reads: a speed ladder of 5.5, 12, 20 and 50,
  * where gallop reaches MAX_SPEED, so CANTER_ENABLED and GALLOP_ENABLED are both true. Bones are
  * named by path under Armature/Root/Base, and a rider is found by scanning that node's direct
- * children for the Human tag.
+ * children for the Human tag. A missing base node is reported as an error naming the horse and
+ * the first absent bone; more than one Human child logs a warning and the first one still wins.
  */
 using System;
 using System.Collections.Generic;
@@ -85,16 +86,48 @@
 		get {
 			string basePath = "Armature/Root/Base/";
 			var baseTransform = gameObject.transform.Find(basePath);
+			if(baseTransform == null) {
+				// Without the base node there is nowhere a rider could be attached, so the model
+				// is not rigged as expected; say so instead of failing inside the loop below.
+				throw new InvalidOperationException(DescribeMissingBone(basePath));
+			}
 			// Only direct children of the base node are checked, and the first one tagged Human
 			// wins; the returned path is relative to the horse root, as MountedGameObject expects.
+			string riderPath = null;
 			foreach(Transform child in baseTransform) {
-				if(string.Equals(child.tag, "Human")) {
-					return basePath + child.name;
+				if(!string.Equals(child.tag, "Human")) {
+					continue;
+				}
+				if(riderPath == null) {
+					riderPath = basePath + child.name;
+				} else {
+					Debug.LogWarning(string.Format(
+						"Horse '{0}' has more than one child tagged Human under '{1}'; using '{2}' and ignoring '{3}'.",
+						gameObject.name, basePath, riderPath, basePath + child.name));
 				}
 			}
-			return null;		
+			return riderPath;		
 		}
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Builds an error message for a bone path that cannot be found on this horse, naming the
+	/// first segment that does not resolve and the deepest part of the path that does.
+	/// </summary>
+	private string DescribeMissingBone(string path) {
+		var segments = path.Trim('/').Split('/');
+		string found = null;
+		for(int i = 0; i < segments.Length; i++) {
+			string next = found == null ? segments[i] : found + "/" + segments[i];
+			if(gameObject.transform.Find(next) == null) {
+				return string.Format(
+					"Horse '{0}' has no bone at '{1}': '{2}' is missing under '{3}'.",
+					gameObject.name, path, segments[i], found ?? "<root>");
+			}
+			found = next;
+		}
+		return string.Format("Horse '{0}' has no bone at '{1}'.", gameObject.name, path);
+	}
 }
